After a won battle the result popup plays its win visuals but says nothing about what was earned. The coin, exp and fragment rewards arrive with the server's reply while the popup is open, yet the player has to dismiss it to learn them, and a win the server refused looks the same as an accepted one. The popup should count up the reward totals once it is fully shown and the reply is in, or show a notice if the win was refused. Closing must never wait for the count, and a popup prefab without these parts must behave as it does today.

The popup gets everything it needs to tell the player what a win was worth, and then keeps it to itself. OnWinResult reads "coin" and "exp" from the reply, wraps each in a reward object and adds one fragment reward per entry of "items". All of that goes into rewardList, which the comment there ties to ChestOpenPanel and its playback order. Nothing on the popup itself reads those figures, so between the reply and the close the player looks at win visuals with no numbers.

The cause is simple: the amounts exist only as arguments passed straight into the reward constructors. Once CoinRewardData and ExpRewardData are built, the panel has no plain number of its own. I could try to read the amounts back out of the reward objects, but that leans on members of other classes that I would have to check first. Keeping the two integers when they are read is smaller and safer, and the constructors still receive exactly the same values in the same order.

The second gap is the refused win. The reply callback sets response to true however the request went, because a pending close has to be released either way. That is right for closing, but nothing on the popup separates an accepted win from a refused one. A summary that silently fails to appear would be ambiguous, so the refused case needs its own visible notice. I use rewardList for the distinction: it is created when the win is accepted and otherwise stays null, so a reply that is in with no list means a refused win.

Timing is the main design point. Two independent events matter, the end of the show transition and the arrival of the reply, and either can come first. The existing particle objects are already held back until ShowComplete so that they do not start during the transition, and the summary should follow the same rule. Counting up while the popup is still moving in would waste the effect. So both events call one method, ShowRewards, which returns unless the transition has ended, the reply is in and the winning side is Self. Whichever event comes second does the work.

Closing is where I have to be most careful. Close is documented as callable before the reply: it records the click, and the result callbacks finish it. GameBattleOverHandler also reads chestOpenPanel off this popup and subscribes to its Closed event, probably right around the close request. I therefore leave the creation of the chest panel and the meaning of a close request alone. It would be tempting to make the first click merely skip the count and the second one close, but then a caller that asks once would be left with an open popup.

Instead, Close finishes a running count and carries on. If the count is halfway when the request arrives, the coroutine is stopped and the full totals are written at once, so the popup never leaves the screen on a partial figure. If the request came before the reply, closeClicked is already true when the reply lands, and ShowRewards writes the totals directly without starting a count. The callback then calls Close exactly as it does now.

For the count itself I considered an Update method, but Panel may well have one of its own, and declaring another here could hide it. A coroutine avoids that question and only exists while there is something to count. It needs System.Collections for IEnumerator, which is a new import. It advances by unscaled time, because a battle may be ending with an altered time scale and the summary should not crawl or freeze for that reason. The duration is a public field defaulting to one second, so it can be tuned in the inspector.

The new objects and labels have to be assigned in the prefab, which is how winObj and the particle objects are exposed too. An existing prefab will not have them assigned, so each one is optional. The two game objects go through a small helper that ignores a missing reference, each label is checked before its text is set, and without the summary object no count starts at all. Such a prefab keeps the popup it has now. The visible result therefore still depends on someone laying out the summary and the notice in the prefab.

Take a reply with coin 120, exp 45 and two entries in "items". Under the present lines those become four reward objects, and the popup shows none of the numbers. Under the new lines, with the default duration of one second, the labels start at 0, 0 and 0. Half a second in they read 60, 22 and 1, and they finish at 120, 45 and 2. If Close arrives at that halfway point, they jump to 120, 45 and 2 before the close proceeds.

Take the refused case next. The reply arrives with success false, rewardList stays null and response becomes true. Today nothing on the popup changes. With the new lines the notice is switched on, provided the show transition has ended; if it has not, ShowComplete switches it on when it does. What the chest panel does after a refused win is a separate matter, and I leave it as it is.

Rounding deserves a moment. Scaling an int by a float loses precision above roughly sixteen million, so a large coin total could end one off even at a ratio of exactly 1. I multiply in double, which makes the final value exact for any int. Casting back truncates, so an intermediate figure never exceeds the real total for the non-negative amounts a reward should carry. A duration of zero or less skips the loop entirely and writes the totals straight away, so there is no division by zero.

The fragment label shows the number of fragment rewards, meaning the number of entries in "items". If a single entry can stand for several pieces, the label understates the pieces, though it still matches the number of fragment rewards built from the reply. Whether entries carry an amount has to be checked against FragmentRewardData before the label is worded in the prefab. An empty "items" simply gives 0.

A lost battle gets neither the summary nor the notice. Init switches both off whatever the outcome, next to the two particle objects, and ShowRewards returns early unless the winner is Self. OnLoseResult needs no change because it has nothing to present. The comment on closeClicked does need to change, since the flag now also decides whether the totals are counted or written at once, and the header should mention the summary.

Tests should pin both orders of the two events: reply before the end of the transition, and reply after it, each ending with the summary on and the right totals. They should also cover a close request in the middle of the count, a close request before the reply, a refused win, a loss, and a popup with none of the new references assigned. The existing check that no BattleResultPanel remains should hold unchanged, because a close request is never held back for the count.

@@ -1,12 +1,15 @@
 /*
  * Shows the end-of-battle result popup. Create instantiates it, and Init spawns the self hero's
  * witch character, reports the win or loss to the server and shows the win or lose visuals.
- * ShowComplete plays the matching animation once the show transition ends. Close can be called
+ * ShowComplete plays the matching animation once the show transition ends. On a win, the reward
+ * totals are counted up on the popup once that transition has ended and the reply is in; a refused
+ * win shows a notice instead. Both are optional parts of the prefab. Close can be called
  * before the server replies: it records the click and only closes once a reply has arrived, and
  * the result callbacks finish a pending close themselves. On a win, Close also opens a
  * ChestOpenPanel and hands it the reward list built from the reply.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,26 @@
 
     public Transform charTrans;
 
+    /// <summary>
+    /// Optional root of the reward summary. Kept off until the show transition has ended and the
+    /// server has accepted the win; without it the labels below are not used.
+    /// </summary>
+    public GameObject rewardObj;
+    public Text coinText;
+    public Text expText;
+    /// <summary>
+    /// Shows the number of fragment rewards, one per entry of "items" in the reply.
+    /// </summary>
+    public Text fragmentText;
+    /// <summary>
+    /// Optional notice shown in place of the summary when the win request failed.
+    /// </summary>
+    public GameObject rewardFailObj;
+    /// <summary>
+    /// Seconds the totals take to count up; zero shows them at once.
+    /// </summary>
+    public float rewardCountTime = 1f;
+
     private WitchChar witchChar;
     private Player.Side winSide;
     /// <summary>
@@ -33,11 +56,22 @@
     /// </summary>
     private bool response;
     /// <summary>
-    /// Records a close request made before the reply, so OnWinResult or OnLoseResult can complete
-    /// it.
+    /// Records a close request, so OnWinResult or OnLoseResult can complete one made before the
+    /// reply, and ShowRewards can skip the count-up once the panel is about to close.
     /// </summary>
     private bool closeClicked;
+    /// <summary>
+    /// Set true by ShowComplete; the reward summary waits for it.
+    /// </summary>
+    private bool showCompleted;
+    /// <summary>
+    /// Built only when the server accepts the win; stays null when the request fails.
+    /// </summary>
     private List<RewardData> rewardList;
+    private int coinCount;
+    private int expCount;
+    private int fragmentCount;
+    private Coroutine rewardCoroutine;
 
     [HideInInspector]
     public ChestOpenPanel chestOpenPanel;
@@ -60,6 +94,9 @@
         winSide = battleController.winSide;
         winPSObj.SetActive(false);
         losePSObj.SetActive(false);
+        showCompleted = false;
+        SetOptionalActive(rewardObj, false);
+        SetOptionalActive(rewardFailObj, false);
         if (battleController.winSide == Player.Side.Self)
         {
             winObj.SetActive(true);
@@ -87,8 +124,10 @@
             // Rewards are added as coin, then exp, then one fragment per entry of "items";
             // ChestOpenPanel plays them back in this order.
             rewardList = new List<RewardData>();
-            rewardList.Add(new CoinRewardData(JsonUtil.ToInt(json, "coin")));
-            rewardList.Add(new ExpRewardData(JsonUtil.ToInt(json, "exp")));
+            coinCount = JsonUtil.ToInt(json, "coin");
+            expCount = JsonUtil.ToInt(json, "exp");
+            rewardList.Add(new CoinRewardData(coinCount));
+            rewardList.Add(new ExpRewardData(expCount));
             MapLevelManager mapLevelManager = ConfigHelper.GetManager<MapLevelManager>();
             MapLevel mapLevel = mapLevelManager.currentMapLevel;
             // The level is marked passed locally only after the server accepts the win.
@@ -98,22 +137,24 @@
             {
                 rewardList.Add(new FragmentRewardData(itemsJson[i]));
             }
-        }
+            fragmentCount = itemsJson.Count;
+        }
+        response = true;
+        ShowRewards();
+        if (closeClicked)
+        {
+            Close();
+        }
+
+    }
+
+    private void OnLoseResult(bool success, JsonData json)
+    {
         response = true;
         if (closeClicked)
         {
             Close();
         }
-
-    }
-
-    private void OnLoseResult(bool success, JsonData json)
-    {
-        response = true;
-        if (closeClicked)
-        {
-            Close();
-        }
     }
 
     void ShowComplete()
@@ -128,12 +169,92 @@
             witchChar.PlayBoneAnim(WitchChar.BoneAnim.lose, 1);
             losePSObj.SetActive(true);
         }
+        showCompleted = true;
+        ShowRewards();
         
     }
 
+    /// <summary>
+    /// Called by both the win reply and the end of the show transition; whichever comes second
+    /// shows the summary or the failure notice.
+    /// </summary>
+    private void ShowRewards()
+    {
+        if (!showCompleted || !response || winSide != Player.Side.Self)
+        {
+            return;
+        }
+        if (rewardList == null)
+        {
+            SetOptionalActive(rewardFailObj, true);
+            return;
+        }
+        if (rewardObj == null)
+        {
+            return;
+        }
+        rewardObj.SetActive(true);
+        if (closeClicked)
+        {
+            SetRewardTexts(1f);
+        }
+        else
+        {
+            rewardCoroutine = StartCoroutine(CountRewards());
+        }
+    }
+
+    private IEnumerator CountRewards()
+    {
+        // Unscaled time keeps the count-up independent of the battle's time scale.
+        for (float time = 0f; time < rewardCountTime; time += Time.unscaledDeltaTime)
+        {
+            SetRewardTexts(time / rewardCountTime);
+            yield return null;
+        }
+        SetRewardTexts(1f);
+        rewardCoroutine = null;
+    }
+
+    private void FinishRewardCount()
+    {
+        if (rewardCoroutine != null)
+        {
+            StopCoroutine(rewardCoroutine);
+            rewardCoroutine = null;
+            SetRewardTexts(1f);
+        }
+    }
+
+    private void SetRewardTexts(float ratio)
+    {
+        SetCountText(coinText, coinCount, ratio);
+        SetCountText(expText, expCount, ratio);
+        SetCountText(fragmentText, fragmentCount, ratio);
+    }
+
+    private static void SetCountText(Text label, int count, float ratio)
+    {
+        if (label != null)
+        {
+            // Multiplied as double so that a ratio of 1 gives the exact count.
+            label.text = ((int)(count * (double)ratio)).ToString();
+        }
+    }
+
+    private static void SetOptionalActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
+
     public override void Close()
     {
         closeClicked = true;
+        // Closing never waits for the count-up; the totals jump to their final values.
+        FinishRewardCount();
         // On a win the chest panel is created on the first close request, even before the reply;
         // the null check stops a second request from creating another.
         if (winSide == Player.Side.Self && chestOpenPanel == null)
